An address's full direction, suffix and unit names can contradict its abbreviations. When Direction, Suffix or UnitType is set to a value the lookup does not know, including an empty string, null or a lower-case code, the matching full name keeps whatever it held before. Setting Direction to "N" and then to "X" still reports "North". Also, when a full name does change this way, listeners get no change notification for it, so bound displays show stale text. The full names should always describe the current abbreviation and announce their own changes.

The Direction, Suffix and UnitType setters each store the new abbreviation and then call a private lookup (SetDirectionFullName, SetSuffixFullName or SetUnitFullName) that writes the matching full-name field. Each lookup is a switch on the exact string. The direction and suffix switches end in a default branch that does nothing. The unit switch has no default branch at all. So any value outside the table leaves the full-name field as it was. The comment in the Direction setter already admits this: "N" followed by "X" keeps "North".

This matters because the full name is derived data. It is only correct if it matches the abbreviation next to it. The parser sets Suffix to null in one branch, and a switch on a null string falls to the default, so the suffix keeps its earlier full name. A lower-case "Ave" after "BLVD" leaves FullSuffixName at "Boulevard". An object reused across parses therefore reports full names that belong to a different address. Only Clear resets them, and Clear writes the fields directly.

The second weakness sits beside the first. A lookup writes the full-name field directly. Only the abbreviation's own property name is passed to NotifyPropertyChanged. The comment inside the FullDirectionName setter says so plainly. Anything bound to FullDirectionName, FullSuffixName or FullUnitName, probably through a PropertyChanged event on the base class, is never told that the value moved. Such a binding keeps the old text even when the lookup did find a match.

For unmatched values I choose to clear the full name to an empty string, rather than copy the raw abbreviation into it or leave it alone. An empty full name is what a new or cleared instance holds. The field initialisers and Clear both use empty strings. "No known expansion" should look the same whether the object is fresh or reused. Copying the raw input in would put strings like "X" or "Ave" into a field that the lookups otherwise fill only from their own tables. It would also blur the line between "matched" and "not matched" for callers that test for emptiness.

The change touches each lookup's default. The direction and suffix switches already have a default branch, and it gets an assignment of System.String.Empty. The unit switch gets a new default branch doing the same. The doc comments that promise the old behaviour have to change. These are the unit lookup's "There is no default branch, so other values keep the previous full unit name" and the suffix lookup's claim that "Ave" leaves FullSuffixName unchanged. The setter comments about "N" then "X" keeping "North", and "only the listed codes change FullUnitName", become false as well and need new wording.

For notifications, each of the three setters remembers the full-name field before calling its lookup. After raising the abbreviation's own notification, the setter raises one for the full-name property if the value differs. I compare old and new rather than always notify, so that "N" to "NO", which both map to "North", does not raise a spurious FullDirectionName event. The abbreviation's notification still comes first, so existing listeners see the same first event as today.

I am not routing the lookups through the public Full*Name setters. Those setters set Modified and notify unconditionally, even when the value is unchanged. Calling them would fire events for no-op derivations, and it would split the order of Modified and notifications across two places. Keeping the field writes direct and adding one guarded notify per setter is smaller. Its behaviour is also easy to reason about.

Edge cases follow. The abbreviation setters still return early when the value is unchanged, so nothing new fires then. Setting Direction to "" now clears FullDirectionName and notifies if it was non-empty. Setting Suffix to null goes to the default branch and clears FullSuffixName. The string inequality used in the comparison handles null safely. PostDirection has no full name and stays as it is. Clear still bypasses the setters and raises nothing. The public Full*Name setters keep their unconditional behaviour. Formatter and the parser never read the full names, so their output does not change.

Two worked examples show the difference. Today, Direction "N" then "X" gives FullDirectionName "North" after both steps, with notifications only for "Direction". After the change, the second step gives "". Notifications for "Direction" and then "FullDirectionName" fire on both steps, because the full name moves from "" to "North" and then back to "". Suffix "BLVD" then "Ave" gives "Boulevard" twice today. Afterwards it gives "Boulevard" and then "", with a FullSuffixName notification each time.

A test should set Direction to "N" and then "X", and check that FullDirectionName is empty. It should do the same for Suffix with "BLVD" then null, and for UnitType with "APT" then "FLAT". A second test should subscribe to property changes. It should check that "N" to "S" raises both "Direction" and "FullDirectionName". It should also check that "N" to "NO" raises only "Direction".

@@ -43,8 +43,8 @@
             {
                 // Unlike the other setters, the Full*Name setters have no equality check, so
                 // assigning the current value still sets Modified and raises the notification. The
-                // abbreviation setters also write these fields directly without raising a
-                // notification for them.
+                // abbreviation setters write these fields directly and raise the notification for
+                // them only when the derived value actually changes.
                 m_fullDirectionName = value;
                 Modified = true;
                 NotifyPropertyChanged("FullDirectionName");
@@ -134,11 +134,16 @@
 
                 m_direction = value;
                 // The full name is derived before the change is flagged. An abbreviation with no
-                // match leaves the previous full name in place, so "N" followed by "X" keeps
-                // "North".
+                // match clears the full name, so "N" followed by "X" leaves it empty. The full
+                // name is announced separately, and only when it changes.
+                string l_oldFullName = m_fullDirectionName;
                 SetDirectionFullName(value);
                 this.Modified = true;
                 NotifyPropertyChanged("Direction");
+                if (m_fullDirectionName != l_oldFullName)
+                {
+                    NotifyPropertyChanged("FullDirectionName");
+                }
             }
         }
 
@@ -176,10 +181,15 @@
 
                 m_suffix = value;
                 // The suffix gets the same derivation; for example, "BLVD" sets FullSuffixName to
-                // "Boulevard".
+                // "Boulevard", and a code with no match clears it.
+                string l_oldFullName = m_fullSuffixName;
                 SetSuffixFullName(value);
                 this.Modified = true;
                 NotifyPropertyChanged("Suffix");
+                if (m_fullSuffixName != l_oldFullName)
+                {
+                    NotifyPropertyChanged("FullSuffixName");
+                }
             }
         }
 
@@ -217,11 +227,16 @@
                 }
 
                 m_unitType = value;
-                // The unit type gets the same derivation, and only the listed codes change
+                // The unit type gets the same derivation; codes outside the list clear
                 // FullUnitName.
+                string l_oldFullName = m_fullUnitName;
                 SetUnitFullName(value);
                 this.Modified = true;
                 NotifyPropertyChanged("UnitType");
+                if (m_fullUnitName != l_oldFullName)
+                {
+                    NotifyPropertyChanged("FullUnitName");
+                }
             }
         }
 
@@ -381,8 +396,8 @@
 
         /// <summary>
         /// Keys match exactly and case-sensitively. Padded forms such as " APT. " match only with
-        /// those exact spaces and dots. There is no default branch, so other values keep the
-        /// previous full unit name.
+        /// those exact spaces and dots. Any other value, including null, clears the full unit
+        /// name.
         /// </summary>
         private void SetUnitFullName(string p_unit)
         {
@@ -416,12 +431,16 @@
                 case "STE":
                     m_fullUnitName = "Suite";
                     break;
-            }
-        }
-
-        /// <summary>
-        /// Only upper-case codes match, so "Ave" leaves FullSuffixName unchanged while "AVE" gives
+                default:
+                    m_fullUnitName = System.String.Empty;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Only upper-case codes match, so "Ave" clears FullSuffixName while "AVE" gives
         /// "Avenue". Several codes share one full name, such as "ST", "STR", "STRT" and "STREET".
+        /// Any unmatched value, including null, clears the full name.
         /// </summary>
         private void SetSuffixFullName(string p_suffix)
         {
@@ -526,6 +545,7 @@
                     m_fullSuffixName = "Way";
                     break;
                 default:
+                    m_fullSuffixName = System.String.Empty;
                     break;
             }
         }
@@ -573,6 +593,7 @@
                     m_fullDirectionName = "West";
                     break;
                 default:
+                    m_fullDirectionName = System.String.Empty;
                     break;
             }
         }
